The guild dungeon list always starts at the first dungeon on a fresh opening, so a player who is well into the series has to scroll past everything already cleared each time. On a fresh opening the list should show the furthest dungeon the player has unlocked, without running past its end. Later refreshes while the window stays open must not move the player's scroll position.

When the player returns from the window, OnReturn calls ResetPosition on listScroll, and its comment says this makes the list ready for the next opening. The refresh only rewrites the rows and repositions the table, so nothing there chooses a place in the list. The next opening therefore shows the first rows however far the player has come. The dungeon that matters most is usually the last unlocked one, and the further the player gets, the further down it sits.

I put the positioning at the end of the list refresh, right after Reposition, because row heights mean nothing before the table is laid out. It also helps if the dungeon data arrives after the window is up: a refresh with no rows leaves the request pending, and the first refresh that has rows consumes it. The request is a flag that starts true and is set again in OnReturn. Scrolling on every refresh would be simpler, but it would pull the list away from a player who is browsing. PlayerResourceBarWindow binds its back button to this same OnReturn, so that way out sets the flag too. If the window closes by some route that skips OnReturn, the old scroll position is kept, which seems right for coming back from a dungeon's level window; whether that happens still has to be checked.

To find the target I compare row heights instead of trusting the order of the manager's records or their IDs. The highest row marks the start and the lowest unlocked row is the target. All rows are copies of one template, so the height of the Go button stands in for the height of the row. Unlocking is asked through CheckDungeonUnlock with false as its second argument, which is probably the quiet form that shows the player no tip. ResetPosition runs first so that the bounds include rows that have just been created, then the list moves by the difference, and RestrictWithinBounds pulls it back if that goes too far.

Take five rows 120 units apart in a view 360 units high, with the first three unlocked. Today the list opens at offset 0 and shows rows one to three. With the change the difference is 240, so row three is at the top with rows four and five below it. If four are unlocked the difference is 360, but only 240 units of travel exist, so the list stops at its end with row four still in view. With only the first unlocked, or none, the target is not below the top row and the list is left alone.

A test should pin down those offsets, and also that a second list refresh after a manual scroll leaves the position untouched, that an empty first refresh does not use up the request, and that returning and opening again moves to the furthest unlocked row once more. A list shorter than the view should stay at its start.

@@ -130,6 +130,11 @@
 	/// </summary>
 	Dictionary<int, DungeonGroup> dungeonList = new Dictionary<int, DungeonGroup>();
 
+	/// <summary>
+	/// True until the list has been moved to the furthest unlocked dungeon; set again on return.
+	/// </summary>
+	bool focusPending = true;
+
 	#endregion Staff
 
 	protected override void OnInitUIControlLogic()
@@ -182,6 +187,7 @@
 		// next opening.
 		GuildStage.guildControl.CameraTween(false);
 		listScroll.ResetPosition();
+		focusPending = true;
 	}
 
 	/// <summary>
@@ -195,6 +201,48 @@
 			RefreshDungeonView(info);
 		}
 		listTable.Reposition();
+		FocusFurthestUnlocked();
+	}
+
+	/// <summary>
+	/// Scrolls once to the lowest unlocked row. Without any rows the request stays pending for the
+	/// next list refresh.
+	/// </summary>
+	void FocusFurthestUnlocked()
+	{
+		if (!focusPending || dungeonList.Count == 0)
+		{
+			return;
+		}
+		focusPending = false;
+
+		// Rows are copies of one template, so the button height stands for the row height.
+		float topY = float.MinValue;
+		float targetY = float.MaxValue;
+		foreach (GuildDungeonInfo info in Singleton<GuildDungeonMgr>.Instance.dungeonList)
+		{
+			DungeonGroup row = null;
+			if (info == null || info.dungeonData == null || !dungeonList.TryGetValue(info.dungeonData.ID, out row))
+			{
+				continue;
+			}
+			float rowY = listScroll.transform.InverseTransformPoint(row.buttonGo.transform.position).y;
+			topY = Mathf.Max(topY, rowY);
+			if (Singleton<GuildDungeonMgr>.Instance.CheckDungeonUnlock(info, false))
+			{
+				targetY = Mathf.Min(targetY, rowY);
+			}
+		}
+		// Nothing unlocked, or only the top row: the list already starts at the right place.
+		if (targetY >= topY)
+		{
+			return;
+		}
+		// The reset also recalculates the bounds, which must include newly created rows.
+		listScroll.ResetPosition();
+		listScroll.MoveRelative(new Vector3(0f, topY - targetY, 0f));
+		listScroll.RestrictWithinBounds(true);
+		listScroll.UpdateScrollbars(false);
 	}
 
 	void RefreshDungeonView(GuildDungeonInfo _info)
